The room list is altered on the room list's own thread, while the events announcing the alteration go through the notify action and can arrive later. A bound UI can therefore read contents that don't match what it was told, or show a room whose view model is already disposed. Moves and removals during the initial load also announce rooms nobody has heard of.

Contents and events should reach listeners together. The list should stay empty until the initial load completes, then appear whole, with its count announced too. Removed rooms must stay usable until listeners know they are gone.

The collection does two things at two different times. The Ordered* callbacks call InsertItem, MoveItem and RemoveItem directly, so the contents change at once on whatever thread the room list uses for its watchers. The events those methods raise go through the overridden OnCollectionChanged and OnPropertyChanged, which hand them to notifyAction. The house view model passes a notify action built on InvokeOnMainThread, so between the change and its event there is a window in which the UI holds an old picture and the list already holds a new one.

Take a list of A, B and C and a call to OrderedRemove for B at index 1. Under the present lines the list is A, C as soon as RemoveItem returns, while the property and collection events may still be waiting for the main thread. A listener that believes there are three rows and asks for index 2 gets an out-of-range exception. B's view model is also disposed in the very next statement, so a row still showing B is bound to a disposed object. The comment there promises that the item leaves the visible list before disposal, which is true of the list but not of what the listener has been told.

The initial phase has a related gap. OrderedAdd checks hasInit and writes to Items without raising anything, yet OrderedMove and OrderedRemove make no such check. Suppose A, B and C are added at 0, 1 and 2, then C moves from 2 to 0, then A is removed at 1, all before OrderedInitialised. Listeners get a Move and a Remove for rooms never announced to them, and only afterwards the Reset. Anyone reading in the meantime can also see a half-built list.

The root cause is that only the raise is wrapped, not the change it describes. So I want the unit passed to notifyAction to be the whole change: mutate, then raise, in one action. With that, the removal of B leaves A, B, C readable until the action runs, and inside the action the list becomes A, C and the events fire straight away. On the listener's thread there is no moment when the two disagree.

One alternative is a lock around the list, but that doesn't help: the reader would still see new contents with an old event, merely without tearing. Another is to keep mutating on the watcher's thread and give listeners a snapshot, but bindings read the ObservableCollection itself, so the collection has to be the thing that changes at the right time. Moving the mutation is the smallest idea that removes the mismatch.

Once the mutation runs inside notifyAction, the overrides must not send each event through notifyAction a second time. If the delegate always posts, that would bring the delay straight back. I use a flag that is true while a change is being applied; while it is set, both overrides call the base method directly. Outside such a change they still go through notifyAction, so code that uses the inherited public methods keeps its present wrapping. The flag is cleared in a finally block, so a throwing listener can't leave it stuck.

For the initial load I stage rooms in a plain list, and adds, moves and removals before OrderedInitialised all work on that. In the earlier example the staged list goes A, B, C, then C, A, B, then C, B, with no events at all. OrderedInitialised takes a copy and publishes it in one action. Staging also costs a single pass through notifyAction however many rooms there are, where posting each silent insert would cost one per room and still expose partial contents between them.

Publishing has to announce more than the Reset. Today OrderedInitialised raises only the collection event, so something bound to Count isn't told that it has changed. The base class pairs its own changes with notifications for Count and the indexer, and I do the same here, before the Reset. In the example, listeners see Count go from 0 to 2 and then a single Reset.

View models are still created on the watcher's side and entered in the dictionary there, because I don't know whether the factory minds which thread it runs on. The dictionary therefore remains the record of which view models are owned, independent of whether their insertion has been applied yet. For a removal I take the view model out of the dictionary first, apply the list change, and then pass the disposal through notifyAction as a second action. A staged room was never visible to anyone, so it can be disposed on the spot. One small side effect is that a removal for an unknown id now throws before the list is touched rather than after.

Dispose needs the most care. It probably runs on the main thread, where the notify action probably runs inline, so it can overtake changes the watcher queued earlier. A late insert would then put a disposed room into a cleared list, and a late move would use an index that no longer exists. So clearing also marks the list closed, and any change applied after that is skipped. The skipped insert leaks nothing, since its view model was still in the dictionary and is disposed with the rest. A queued disposal from a removal still runs, because it doesn't go through the closed check.

The remaining view models are copied out of the dictionary before the final action, so the dictionary can be cleared without waiting. Their disposal follows the Clear, so listeners hear of the empty list first. If Dispose is called from elsewhere and the notify action posts, disposal finishes slightly after Dispose returns; that is the same promise as for a single removal. A second Dispose finds the list closed and simply raises no further Reset.

All this assumes notifyAction runs its actions one at a time and in the order given. The present code needs that as well, since events arriving out of order would already confuse a listener, but it matters more now because the indices are resolved when the action runs. InvokeOnMainThread should satisfy it for calls from a single thread. The delegate is now invoked once per list change rather than once per event, so if one of the two notify actions in the house view model does extra work beside the action it is given, that work still happens after each change; this is worth a check.

Callers will notice a few things: the list is empty until the initial load is complete, its contents follow the notify action rather than the room list, and Count is announced at initialisation. The constructor signature and the watcher interface don't change, so both ways the house view model creates the collection still compile. The comments describing notifyAction, hasInit and the header's silent adds stop being accurate and have to follow the new behaviour.

Tests should use a notify action that stores its actions in a queue, so the gap becomes visible. After removing B from A, B, C, the list should still have three items and B should be undisposed until the queue is drained; then a handler for the Remove should read exactly A, C with B still undisposed, and B should be disposed once draining ends. A second test should run the add, move and remove sequence before initialisation and expect no events, then C, B with a Count notification and one Reset. A third should queue an insert, call Dispose, run Dispose's actions ahead of the queued insert, and expect an empty list and every view model disposed.

@@ -2,9 +2,9 @@
  * Keeps an observable list of room view models in the same order as a watched room list, so a
  * bound UI follows rooms as they are added, moved and removed. The constructor schedules its own
  * registration as a watcher on the room list. The Ordered* callbacks then edit the list and a
- * dictionary of view models keyed by room id. Until OrderedInitialised is called, adds are made
- * silently, and a single Reset event announces the whole list. Every change event is passed
- * through the injected notify action before it is raised.
+ * dictionary of view models keyed by room id. Until OrderedInitialised is called, rooms are only
+ * staged; they then enter the list together under a single Reset event. Every change to the list
+ * runs inside the injected notify action, together with the events that announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     public class RoomListCollection : ObservableCollection<IRoomViewModel>, IOrderedWatcher<IStandardRoom>, IDisposable
     {
         /// <summary>
-        /// Wraps each raise of a collection or property event, so the caller decides where and when
-        /// bound listeners see it.
+        /// Runs each change to the list along with its collection and property events, so the caller
+        /// decides where and when bound listeners see it. Actions must run one at a time, in the
+        /// order they are given.
         /// </summary>
         readonly Action<Action> notifyAction;
         readonly IWatchableOrdered<IStandardRoom> roomList;
@@ -35,9 +36,25 @@
         /// </summary>
         readonly Dictionary<string, RoomViewModel> roomViewModels;
         /// <summary>
-        /// False until OrderedInitialised; while false, OrderedAdd skips change events.
+        /// View models received before OrderedInitialised, in room list order. They are not part of
+        /// the visible list yet.
+        /// </summary>
+        readonly List<RoomViewModel> initialRooms;
+        /// <summary>
+        /// False until OrderedInitialised; while false, the Ordered* callbacks edit initialRooms
+        /// and leave the visible list alone.
         /// </summary>
         bool hasInit;
+        /// <summary>
+        /// True while ChangeList applies a change, when events are already inside notifyAction and
+        /// can be raised directly. Only used inside notifyAction, apart from direct list edits.
+        /// </summary>
+        bool isChanging;
+        /// <summary>
+        /// Set when the list is cleared for good; changes that were still waiting in notifyAction
+        /// are then skipped.
+        /// </summary>
+        bool isClosed;
 
         public RoomListCollection(IWatchableOrdered<IStandardRoom> roomList, Action<Action> notifyAction, Func<string, RoomViewModel> roomViewModelFactory)
         {
@@ -46,6 +63,7 @@
             this.roomViewModelFactory = roomViewModelFactory;
             hasInit = false;
             roomViewModels = new Dictionary<string, RoomViewModel>();
+            initialRooms = new List<RoomViewModel>();
 
             // Registration goes through the room list's Schedule rather than being made directly
             // on this thread.
@@ -68,29 +86,49 @@
             if (hasInit)
             {
                 // InsertItem raises an Add event for this item through OnCollectionChanged.
-                InsertItem((int)index, roomViewModel);
-            }
-            else
-            {
-                // Writing to Items directly raises no event; the initial rooms are announced
-                // together by the Reset in OrderedInitialised.
-                Items.Insert((int)index, roomViewModel);
+                ChangeList(() => InsertItem((int)index, roomViewModel));
+            }
+            else
+            {
+                // The initial rooms are published together by OrderedInitialised.
+                initialRooms.Insert((int)index, roomViewModel);
             }
         }
 
         public void OrderedMove(IStandardRoom room, uint from, uint to)
         {
             // Only the position changes; the dictionary is keyed by id, so it needs no update.
-            MoveItem((int)from, (int)to);
+            if (hasInit)
+            {
+                ChangeList(() => MoveItem((int)from, (int)to));
+            }
+            else
+            {
+                var roomViewModel = initialRooms[(int)from];
+                initialRooms.RemoveAt((int)from);
+                initialRooms.Insert((int)to, roomViewModel);
+            }
         }
 
         public void OrderedRemove(IStandardRoom room, uint index)
         {
             var roomId = room.Id;
-            // The item is taken out of the visible list before its view model is disposed.
-            RemoveItem((int)index);
-            roomViewModels[roomId].Dispose();
+            var roomViewModel = roomViewModels[roomId];
             roomViewModels.Remove(roomId);
+
+            if (hasInit)
+            {
+                // Listeners hear of the removal before the view model is disposed. The disposal is
+                // not part of the list change, so it also runs when the list is already closed.
+                ChangeList(() => RemoveItem((int)index));
+                notifyAction.Invoke(() => roomViewModel.Dispose());
+            }
+            else
+            {
+                // Nobody has seen a staged room, so it can be disposed at once.
+                initialRooms.RemoveAt((int)index);
+                roomViewModel.Dispose();
+            }
         }
 
         public void OrderedOpen()
@@ -101,18 +139,70 @@
         public void OrderedInitialised()
         {
             hasInit = true;
-            // One Reset tells listeners to reread the whole list that was built silently.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            var stagedRooms = initialRooms.ToArray();
+            initialRooms.Clear();
+
+            ChangeList(() =>
+            {
+                // Writing to Items directly raises no event, so the whole list is announced below.
+                foreach (var roomViewModel in stagedRooms)
+                {
+                    Items.Add(roomViewModel);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // One Reset tells listeners to reread the whole list.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            notifyAction.Invoke(() => base.OnCollectionChanged(e));
+            if (isChanging)
+            {
+                base.OnCollectionChanged(e);
+            }
+            else
+            {
+                notifyAction.Invoke(() => base.OnCollectionChanged(e));
+            }
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            notifyAction.Invoke(() => base.OnPropertyChanged(e));
+            if (isChanging)
+            {
+                base.OnPropertyChanged(e);
+            }
+            else
+            {
+                notifyAction.Invoke(() => base.OnPropertyChanged(e));
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the visible list inside notifyAction, so that listeners get the new
+        /// contents and the matching events together.
+        /// </summary>
+        void ChangeList(Action change)
+        {
+            notifyAction.Invoke(() =>
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+
+                isChanging = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    isChanging = false;
+                }
+            });
         }
 
 
@@ -133,15 +223,25 @@
                     {
                         roomList.RemoveWatcher(this);
                     });
-                // Clear raises a Reset through the overridden OnCollectionChanged, so it too goes
-                // through notifyAction.
-                this.Clear();
-
-                foreach(var roomViewModel in roomViewModels.Values)
-                {
-                    roomViewModel.Dispose();
-                }
+                // The dictionary also holds staged rooms and rooms whose insertion is still waiting
+                // in notifyAction, so this covers every view model that is left.
+                var remainingRooms = new List<RoomViewModel>(roomViewModels.Values);
                 roomViewModels.Clear();
+                initialRooms.Clear();
+
+                // Clear raises a Reset, so listeners let go of the rooms before they are disposed.
+                ChangeList(() =>
+                {
+                    isClosed = true;
+                    this.Clear();
+                });
+                notifyAction.Invoke(() =>
+                {
+                    foreach(var roomViewModel in remainingRooms)
+                    {
+                        roomViewModel.Dispose();
+                    }
+                });
             }
         }
 
